Reading `Text` on a patient classification searches the classification types by display name again on every read, although the same few codes come back for every patient. Lists that show, sort or refresh classifications pay for that each time. Assigning the patient through `IOphtPatientClassification` also announces the interface property twice, so listeners do their work twice for one change.

Repeated reads of a known code should no longer repeat the search, on any instance. `Text` must still follow the current language, and unknown or missing codes must behave as today. One patient assignment should announce each property name once.

The expensive part of this entity is a getter that looks harmless. `Text` calls `Enumeration.FromDisplayName<PatientClassificationType>(InternalName)` and takes `LocalizedDisplayName` from the result, and nothing from that call is kept. The comment above it even says that the lookup is redone on every read. A display property is read by whatever draws, sorts or refreshes a list, so the cost multiplies with the number of rows and the number of refreshes.

I have to infer what one lookup costs, because the work happens inside `Enumeration`. A generic helper that finds a member by its display name probably goes through the declared members of the type, quite likely by reflection, and compares names until one matches. That is fine once, but wasteful as a per-read cost. Even if it turns out to be a plain scan, the answer for a given code does not change while the program runs, so asking again gains nothing.

The first question is what to keep. Keeping the finished string would be the shortest route, but it is wrong: `LocalizedDisplayName` is by its name a localized value, and it probably depends on the current language at the moment it is read. A stored string would freeze the first language seen. So I keep the `PatientClassificationType` and still read `LocalizedDisplayName` from it on each read of `Text`. The search goes away and the localization stays live.

The second question is where to keep it. A field on each entity would help only when the same object is read again. A fresh entity with the same code would start from nothing, and entities are created in quantity: the consultation repository, for instance, makes a new one from a patient id and a code. A static dictionary keyed by the code serves all of them, and there are only as many useful entries as there are recognised codes. I see no need for a second layer on the instance, since a hash lookup on a three-character string is already cheap and a per-instance copy would need to be dropped whenever the code changes.

Being static, the store can be reached from several threads at once, for example when one loads data while another draws. `ConcurrentDictionary` from the standard library covers that without a lock in the getter. Two threads may both miss on the same code and both run the lookup. Each then stores its result under the same key, which costs one extra search and does no harm, so I do not try to prevent it.

The keys compare with `StringComparer.Ordinal`. I do not know from here whether `FromDisplayName` ignores letter case, and I do not want the store to decide that on its behalf. With ordinal keys "GLA" and "gla" are separate entries, and each gets whatever answer the lookup gives for exactly that text. A case-insensitive store could return a type for a spelling that the lookup itself would refuse, and the outcome would then depend on which spelling happened to be read first.

A missing code needs care. An entity whose `InternalName` has not been set yet passes null to the lookup today, and whatever follows is decided there. `ConcurrentDictionary` throws `ArgumentNullException` for a null key, which could replace the present outcome with a different exception. The new `FindType` therefore sends null directly to `FromDisplayName` before it touches the dictionary, so a caller that reads `Text` too early gets the same result as now.

Unknown codes follow the same principle. If the lookup throws for them, which is likely, the exception leaves `FindType` before anything is stored, and the next read asks and fails again in the same way. If it returns null instead, I do not store that either, and reading `LocalizedDisplayName` from the null result fails as it does today. Only successful answers are remembered, so a stream of bad codes cannot make the dictionary grow.

With values: take two entities that both have "GLA" as `InternalName`, and suppose the code is recognised. Reading `Text` twice on the first and once on the second runs `FromDisplayName` three times under the present lines. Under the new ones, the first read searches and stores the type, and the other two find it under the "GLA" key. All three reads still ask that type for its localized name, so the returned strings match what a fresh search would give.

The other piece of repeated work is in the explicit `IOphtPatientClassification.Patient` setter. It assigns `Patient`, whose own setter already sets `IsChanged` and raises both the interface-qualified name and "Patient". Then the explicit setter sets `IsChanged` and raises the interface-qualified name once more. Replacing one patient with another through the interface thus produces three notifications: the qualified name, "Patient", and the qualified name again. A view bound through the interface would probably refresh twice for a single change.

I let the `Patient` setter do that work alone, so the same assignment gives two notifications, the qualified name followed by "Patient". This is the one difference a listener can observe, and it is intended. The cast stays where it is, so a foreign `IPatient` still throws `InvalidCastException`, and null still clears the reference. I also leave the `ReferenceEquals(Patient, value)` check alone: it reads a virtual property that a persistence proxy might load on demand, and dropping it could change what assigning null does to a patient not yet loaded. Since the explicit setter now relies on the notifications raised by the other one, a short comment in each place says so.

One assumption deserves a check in `Enumeration`: that `FromDisplayName` returns the shared, unchanging member for a code. That is the usual shape for such a type, and probably true here, because callers use `PatientClassificationType.Glaucoma` as a static member. It is also worth confirming that `LocalizedDisplayName` is worked out when read rather than fixed when the member is created. If it is fixed on a shared member, the result is no different from today, but the language benefit I describe would not exist in either case.

Tests should pin behaviour rather than speed. Two entities with the same valid code must give the same `Text`, and changing `InternalName` on one must change its `Text` without touching the other. Switching the UI culture between two reads must give the same result as reading the localized name directly from the type. Null and an unknown code should each fail in the same way on the first and second read. For notifications, a handler that records names during an assignment through the interface should see the qualified name once and "Patient" once, with `IsChanged` set, and assigning the same patient again should record nothing.

@@ -4,8 +4,11 @@
  * value equals the current one. Otherwise it stores the value, sets IsChanged and calls
  * OnPropertyChanged, so repeating a value leaves IsChanged untouched. The Patient navigation
  * property and the PatientId key live in separate fields, and neither setter updates the other.
+ * The classification type found for a code is remembered and shared by all instances, while its
+ * localized name is read anew each time Text is read.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Xml.Serialization;
@@ -16,6 +19,14 @@
 {
     public class OphtPatientClassification : Entity, IOphtPatientClassification
     {
+        /// <summary>
+        /// Classification types already found, keyed by the exact code they were found for. The
+        /// keys compare ordinally, so codes that differ only in letter case are looked up separately
+        /// and each gets the answer that the lookup gives for it.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, PatientClassificationType> ResolvedTypes =
+            new ConcurrentDictionary<string, PatientClassificationType>(StringComparer.Ordinal);
+
         public override int Id
         {
             get { return _id; }
@@ -56,9 +67,33 @@
         [NotMapped]
         public string Text
         {
-            // Finds the PatientClassificationType whose display name equals InternalName and
-            // returns its localized name, redoing the lookup on every read.
-            get { return Enumeration.FromDisplayName<PatientClassificationType>(InternalName).LocalizedDisplayName; }
+            // Only the type is remembered between reads. Its localized name is not, so Text keeps
+            // following the current language.
+            get { return FindType(InternalName).LocalizedDisplayName; }
+        }
+
+        /// <summary>
+        /// Finds the PatientClassificationType whose display name equals internalName. The search
+        /// runs once for each known code, and later calls from any instance reuse its result.
+        /// </summary>
+        private static PatientClassificationType FindType(string internalName)
+        {
+            // The dictionary does not accept a null key, so the lookup itself decides what happens
+            // when the code is missing.
+            if (internalName == null)
+                return Enumeration.FromDisplayName<PatientClassificationType>(internalName);
+
+            PatientClassificationType type;
+            if (ResolvedTypes.TryGetValue(internalName, out type))
+                return type;
+
+            // Only a successful result is stored. An unknown code is looked up again every time,
+            // which keeps its outcome the same and the dictionary small. Threads that miss at the
+            // same moment store the same result, so no lock is needed.
+            type = Enumeration.FromDisplayName<PatientClassificationType>(internalName);
+            if (type != null)
+                ResolvedTypes[internalName] = type;
+            return type;
         }
 
         /// <summary>
@@ -89,6 +124,7 @@
                     return;
                 _patient = value;
                 IsChanged = true;
+                // The explicit interface setter relies on both names being raised here.
                 OnPropertyChanged("Belvinix.Common.Interfaces.Entities.IOphtPatientClassification.Patient");
                 OnPropertyChanged("Patient");
             }
@@ -113,7 +149,8 @@
 
         /// <summary>
         /// The cast throws InvalidCastException for an IPatient that is not a Patient, while null
-        /// passes through and clears the reference.
+        /// passes through and clears the reference. Storing the value, setting IsChanged and
+        /// notifying listeners are left to the Patient setter, so each name is raised only once.
         /// </summary>
         IPatient IOphtPatientClassification.Patient
         {
@@ -123,8 +160,6 @@
                 if (ReferenceEquals(Patient, value))
                     return;
                 Patient = (Patient) value;
-                IsChanged = true;
-                OnPropertyChanged("Belvinix.Common.Interfaces.Entities.IOphtPatientClassification.Patient");
             }
         }
     }
